A default landing matrix hides whether a value was ever stored. Template reads false both when nobody set it and when false was stored, an unset Name or Description looks the same as a stored empty string, and a missing folder shows only as int.MinValue, which each caller has to know about. Callers should be able to ask, for the matrix values, folder, template flag, name and description, whether a real value is present. A stored int.MinValue folder counts as no folder. Existing properties must keep returning exactly what they return today, and the new answers should stay out of property grids.

The class is a typed face over named value slots, and the header comment says it plainly: a fixed default comes back when a slot is unset. That is comfortable for callers that just want a usable value. It also throws away one piece of information, namely whether the value came from the slot or from the default.

The comments on the properties already admit the loss. The one on Template says that false covers both the unset case and the stored case and that the two cannot be told apart through the property. The one on Name and Description says an unset slot yields string.Empty, which is also a perfectly legal stored value. The one on FolderID tells callers to test against int.MinValue, so a magic number leaks out of the class into every place that cares about the folder.

This matters most for Template, because code does branch on it. The elevator server component tests whether defaultLandingMatrix.Template is false, and at that point a matrix whose flag was never filled in takes the same path as one deliberately marked as not a template. I do not want to change that branch, but I want a caller to be able to notice the difference when it needs to.

Two concrete cases show the gap. Take one matrix on which Template has never been assigned and another on which false has been stored. Today both read Template as false and the class gives nothing further to go on. With the new members, Template still reads false for both, while IsTemplateSet is false for the first and true for the second. In the same way a matrix with a stored empty Name reads string.Empty as before, but IsNameSet is true for it and false for a matrix whose Name slot is null.

I consider changing the property types instead, for instance making Template a nullable bool. That is out of the question: these are overrides, so the signatures belong to the base class, and the negated test on Template would no longer compile. Changing the defaults has a similar problem, since callers rely on them today. Additional read-only members leave every existing read alone.

A single public method taking a slot name would be smaller. I decide against it because it would push slot strings onto callers, and a misspelt name might silently answer false. The whole point of this class is to keep those strings inside and offer typed names outside, so one boolean per value fits better. The string-taking check still exists, but as the private IsSlotSet, which four of the five members share.

The naming follows the property it describes: IsLandingMatrixValuesSet, IsFolderIDSet, IsTemplateSet, IsNameSet and IsDescriptionSet. It is a little mechanical, yet a reader who knows the property can guess the companion without looking it up. I cover only the five values that have a default of their own. GUID, ObjectID and PartitionID are described as passing straight through to the base class, so this class has no default to disambiguate for them.

The folder needs more thought than the rest. Because FolderID returns int.MinValue for an unset slot, a caller that copies FolderID from one matrix to another can easily write int.MinValue into the second slot. If IsFolderIDSet looked only for null, it would then claim a folder exists when the number means that none does. So it answers false for a null slot and also for a stored int.MinValue.

With values: a matrix whose folder slot is null reads FolderID as int.MinValue, and IsFolderIDSet is false. A matrix that has had int.MinValue copied into it reads the same number, and IsFolderIDSet is false again. A matrix with folder 12 reads true. A stored 0 also reads true, which is right, because the existing comment is explicit that an unset folder is int.MinValue rather than 0. The cast to int in the new member means that a stored value of another type throws instead of being reported as present or absent; I prefer that to hiding bad data.

For the matrix values themselves, the answer is equivalent to comparing LandingMatrixValues with null, so the member adds convenience more than information. I still include it. A helper in the server component casts that property to a byte array and reads its length straight away, and a null there would fail. Having the same question available for all five values is also easier to remember than four out of five.

The new members look at the slots rather than calling the virtual properties. A derived class exists, and if it ever overrides Name to compute something, asking the property would mix that computed value into the answer. Reading the slot keeps the meaning fixed: was something stored. The other side of this is that a subclass which keeps a value outside the slot would be reported as unset, which I accept because these members are documented in terms of what is stored.

Adding public properties can have side effects in anything that enumerates them. Property grids and bound grids would otherwise show five extra booleans beside the real fields, so I mark each one with Browsable(false). System.ComponentModel is imported already, so no new using is needed. None of them has a setter, so there is nothing for a deserializer to assign. Whether some in-house code reflects over every public property regardless of attributes still has to be checked, though a read-only boolean is probably harmless there.

The comments have to move along with the behaviour. The FolderID text currently says callers must test against int.MinValue, and that stops being true once there is a direct question to ask. The Template text stays correct about the property itself but should point to the member that separates the two cases, and the Name and Description text should do the same for the empty string. The header gets one sentence so that a reader learns of the distinction before reaching the individual members.

A test should start with a fresh matrix and assert that all five answers are false, provided the base object starts with empty slots, which is probably so but worth confirming. It should then store false in Template and string.Empty in Name and Description and expect true for each, since those are the cases the present class cannot express. For the folder it should cover 0, an ordinary number and int.MinValue, expecting true, true and false. Finally it should pin that the existing getters return the same defaults as now, because leaving them untouched is half of what is wanted.

@@ -2,7 +2,8 @@
  * Exposes a default landing matrix's values, folder, template flag, name and description as typed
  * properties over the base object's named value slots, returning a fixed default when a slot is
  * unset. GUID, ObjectID and PartitionID only pass through to the base class. The LookUpID
- * attribute pairs FolderID with HardwareFolder objects by their ObjectID and GUID.
+ * attribute pairs FolderID with HardwareFolder objects by their ObjectID and GUID. The read-only
+ * Is...Set properties report whether a value is really stored, which the defaults alone hide.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,21 @@
         }
 
         /// <summary>
+        /// True when matrix values are stored; false when LandingMatrixValues would read as null.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLandingMatrixValuesSet
+        {
+            get
+            {
+                return IsSlotSet("LandingMatrixValues");
+            }
+        }
+
+        /// <summary>
         /// An unset folder reads as int.MinValue rather than 0; for example, a matrix created
-        /// without a folder reports int.MinValue until FolderID is assigned, so callers must test
-        /// against int.MinValue.
+        /// without a folder reports int.MinValue until FolderID is assigned. Callers can ask
+        /// IsFolderIDSet instead of testing against int.MinValue themselves.
         /// </summary>
         public override int FolderID
         {
@@ -59,8 +72,26 @@
         }
 
         /// <summary>
+        /// True when a real folder is stored. A stored int.MinValue counts as no folder, because
+        /// that is what copying FolderID from a matrix without a folder leaves behind; a stored 0
+        /// counts as a folder.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFolderIDSet
+        {
+            get
+            {
+                object objectValue = this["FolderID"];
+                if (objectValue == null)
+                    return false;
+
+                return (int)objectValue != int.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Template reads false both when unset and when false was stored, so the two cases cannot
-        /// be told apart through this property.
+        /// be told apart through this property; IsTemplateSet tells them apart.
         /// </summary>
         public override bool Template
         {
@@ -75,6 +106,19 @@
             set
             {
                 this["Template"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the template flag was stored, whether as true or as false; false when
+        /// Template only reads false by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTemplateSet
+        {
+            get
+            {
+                return IsSlotSet("Template");
             }
         }
 
@@ -101,6 +145,7 @@
         /// <summary>
         /// Name and Description never return null: an unset slot yields string.Empty, while a
         /// stored value that is not a string makes the cast throw InvalidCastException.
+        /// IsNameSet and IsDescriptionSet tell an unset slot from a stored empty string.
         /// </summary>
         public override string Name
         {
@@ -134,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a name is stored, even an empty one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNameSet
+        {
+            get
+            {
+                return IsSlotSet("Name");
+            }
+        }
+
+        /// <summary>
+        /// True when a description is stored, even an empty one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDescriptionSet
+        {
+            get
+            {
+                return IsSlotSet("Description");
+            }
+        }
+
         public override int PartitionID
         {
             set
@@ -144,6 +213,17 @@
             {
                 return base.PartitionID;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks at the stored slot itself rather than at the typed property, so neither the
+        /// property's default nor an override in a derived class affects the answer.
+        /// </summary>
+        private bool IsSlotSet(string slotName)
+        {
+            return this[slotName] != null;
         }
         #endregion
     }
